A view passed as overlay content can carry its own size limits as attached properties on OverlayDetails, but it cannot carry its identifier. Every caller that opens the view has to assign Identifier by hand, and one that forgets gets an empty identifier. Let a view declare it the same way, as an attached OverlayDetails.Identifier that can be set in markup or code, and have a new OverlayDetails for that view start with it. An Identifier the caller assigns afterwards must still win, and content that declares none must keep giving an empty identifier.

Init treats the content element as the source of defaults for the overlay. When the content is a UIElement, it copies values such as MaxWidth and MaxHeight from attached properties into the matching instance properties. The identifier is left out of that scheme. It describes the view just as much as its maximum height does, yet it can only be given on the OverlayDetails object, so the knowledge sits with each caller and not with the view itself.

The effect is easy to follow with one view. Suppose a view is meant to be known as "ClockSync" and a caller writes new OverlayDetails(view) with nothing more. Today Identifier falls through to the empty string, because nothing has stored a value and the getter substitutes "" for null. A second caller that remembers to assign "ClockSync" gets a different identifier for the same view. Any code that compares identifiers, as the comment in the getter anticipates, then treats the two requests as unrelated.

I want to close this with an attached property named Identifier, registered on OverlayDetails with static accessors like those for the size limits, and read in Init beside them. An extra constructor parameter is the other obvious route, but it suits this class badly. The constructors take the content followed by a params array of translators, so a string in between would multiply the overloads, and the caller would still have to know the value. The attached property puts the value on the view, where markup can set it, and follows a pattern that people using this class already know.

Precedence comes from the order of events. Init runs inside the constructor, so the declared value is in place before an object initializer or a later statement assigns Identifier. With the view above declaring "ClockSync", new OverlayDetails(view) now reports "ClockSync", while new OverlayDetails(view) { Identifier = "Other" } reports "Other". A caller that assigns null afterwards gets the empty string and not the declared value, which I think is right: it has explicitly replaced the identifier.

The default value needs some care. The size properties use NaN to mean that nothing was given; for a string, null does that job and fits the getter, which already turns null into "". A bare null passed to PropertyMetadata would bind to the constructor overload that takes a PropertyChangedCallback, since that is the more specific type. It would probably end in the same default, but it would say something other than what is meant, so I cast the null to string to select the default-value overload.

Existing callers should notice nothing. An element that never had the property set returns null from GetValue, Init stores that null, and Identifier still reads as the empty string. Content that is not a UIElement, such as a view model shown through a template, never reaches the new assignment and keeps the same result. Callers that go on to set widths, a view model or a template are not affected, because only the identifier gains a new source.

There are two limits to accept. The value is read once, at construction, exactly as the sizes are, so changing the attached property on the view later does not alter an OverlayDetails that already exists. It is also read only from the element passed as content: the metadata does not ask for inheritance, so a declaration on a child or a parent is ignored. Two instances of a view whose markup declares an identifier will share it, which is probably what a lookup by identifier wants, but an author should choose the name with that in mind. The comments in Init and on Identifier have to mention the new source, or they would describe only half of what happens.

A test should pin down four cases: an element with a declared identifier and no assignment, the same element with a caller's assignment on top, an element with nothing declared, and a plain object as content. The last two must give the empty string and never null. I would also check that declaring an identifier leaves the size values alone, with an unset MaxHeight still at NaN. Since the test creates UI elements, it probably has to run on an STA thread.

@@ -104,9 +104,9 @@
             // origin pair with whatever Origin holds when the sequence is enumerated.
             Origin = null;
 
-            // Size limits come from attached properties set on the content element. Non-UIElement
-            // content, such as a view model shown through a template, has every size at NaN,
-            // meaning no limit was given.
+            // Size limits and the identifier come from attached properties set on the content
+            // element. Non-UIElement content, such as a view model shown through a template, has
+            // every size at NaN, meaning no limit was given, and declares no identifier.
             var uiElem = content as UIElement;
             if(uiElem != null)
             {
@@ -116,6 +116,8 @@
                 Height = GetStartHeight(uiElem);
                 MaxWidth = GetMaxWidth(uiElem);
                 MaxHeight = GetMaxHeight(uiElem);
+                // Read during construction, so an Identifier assigned by the caller replaces it.
+                Identifier = GetIdentifier(uiElem);
             }
             else
             {
@@ -312,6 +314,37 @@
         public static double GetMaxHeight(UIElement element)
         {
             return (double) element.GetValue(MaxHeightProperty);
+        }
+
+        /// <summary>
+        /// The identifier of the view, used for the overlay unless the
+        /// caller assigns another one.
+        /// </summary>
+        public static readonly DependencyProperty IdentifierProperty =
+            DependencyProperty.RegisterAttached("Identifier", typeof (string),
+                                                typeof (OverlayDetails),
+                                                new PropertyMetadata((string) null));
+
+        /// <summary>
+        /// Sets the identifier of the view, used for the overlay unless the
+        /// caller assigns another one.
+        /// </summary>
+        /// <param name="element">UIElement to set the identifier of.</param>
+        /// <param name="value">Value to set.</param>
+        public static void SetIdentifier(UIElement element, string value)
+        {
+            element.SetValue(IdentifierProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the view, used for the overlay unless the
+        /// caller assigns another one.
+        /// </summary>
+        /// <param name="element">UIElement to get the identifier of.</param>
+        /// <returns>Identifier of the view, or null if none was declared.</returns>
+        public static string GetIdentifier(UIElement element)
+        {
+            return (string) element.GetValue(IdentifierProperty);
         }
 
         /// <summary>
@@ -397,12 +430,15 @@
 
         /// <summary>
         /// Gets or sets the identifier for the overlay being requested.
+        /// It starts as the identifier declared on the content element, if
+        /// there is one; a value set here replaces it.
         /// </summary>
         public string Identifier
         {
             get
             {
-                // Never returns null, so callers can compare identifiers without a null check.
+                // Never returns null, even when the content declares no identifier, so callers
+                // can compare identifiers without a null check.
                 return m_identifier ?? "";
             }
             set
